The execute-scan editor offers bindings only the raw workplace and scan data strings, so a view cannot easily show that an entry is still unfinished. Expose a bindable indication of whether both values are filled in, kept current as the user types, so incomplete configurations are noticed.

Today each setter stores the new string and announces only its own property. Nothing on the view model says whether the two values together make a usable entry, so a view that wants a hint or a disabled button has to combine two bindings itself. The rule for what counts as filled in then ends up in markup or a converter, although it depends only on state held here.

I want a read-only property, IsComplete, computed from the two backing fields. Storing a separate flag would give it a chance to drift from the strings. Workplace counts as missing when it is null, empty or only whitespace, since a blank name probably identifies nothing. ScanData counts as missing only when null or empty, because spaces or control characters may be legitimate scanner output. The property is purely informational: the actions class calls Save to get its settings, and a half-filled entry should not start failing there, so I add no validation or exception.

A computed property needs its own notification, and both setters can change it. Raising it on every keystroke would work, but the existing comparison exists to keep pointless notifications away from bindings, so I remember the completeness before assigning and announce it only if it flips. With Workplace null and ScanData "4711", setting Workplace to "WP1" currently announces Workplace alone; with the new code it also announces IsComplete, which becomes true. Changing "WP1" to "WP2" afterwards still announces only Workplace, because completeness stays true.

Since the two values are assigned one after the other, replacing an empty workplace with scan data "x" by workplace "A" with empty scan data makes the indication briefly true and then false again. Both steps are announced, so a binding ends on the right value. Tests should pin down the four filled and empty combinations, a whitespace-only value for each property, the flip in both directions from either setter, and the absence of an IsComplete notification when completeness does not change.

@@ -35,8 +35,11 @@
                 if (value == _workplace)
                     return;
 
+                bool wasComplete = IsComplete;
                 _workplace = value;
                 RaisePropertyChanged(nameof(Workplace));
+                if (IsComplete != wasComplete)
+                    RaisePropertyChanged(nameof(IsComplete));
             }
         }
 
@@ -51,8 +54,23 @@
                 if (value == _scanData)
                     return;
 
+                bool wasComplete = IsComplete;
                 _scanData = value;
                 RaisePropertyChanged(nameof(ScanData));
+                if (IsComplete != wasComplete)
+                    RaisePropertyChanged(nameof(IsComplete));
+            }
+        }
+
+        /// <summary>
+        /// True when both Workplace and ScanData are filled in. Whitespace counts as content for
+        /// ScanData only, because it can be part of a scanned code.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_workplace) && !string.IsNullOrEmpty(_scanData);
             }
         }
         #endregion //Properties
